The language tests leave two gaps. The restart test checks that Russian comes back only through the Sort button's text. It never checks the settings window, a newly created progress window or the completion message. It also ends with the program still in Russian, so the tests that run after it can start in the wrong language. The language-switch test only restores English if every check passes. It also never checks that switching back restores the progress window title and the messages. Language coverage should reach every window and message, and each test should always leave the program in English.

Two tests touch the language. SettingsComeBackAfterClosing sets comboBox_lang's text to "Русский" and raises FormMain_FormClosing so that settings.xml is written. It then builds a second FormMain and calls its FormMain_Load. Of the language, it only checks that buttonSort on the new form reads "Сортировать". RussianRelabelsEveryWindowAndEnglishComesBack selects the Russian item. It checks the main form, the settings window, a progress window created after the switch, and Messages.s_BGW_Success. Then it selects English and checks the main form and the settings window again.

The restart test is weaker than its name suggests. A restored language that relabels the main form but leaves the settings window, the progress window title or the static messages in English would pass it. The language test already shows that a switch is expected to reach all of these: it says so in its comment and pins "Настройки", "Сортировка" and "Сортировка завершена.". So the restart test should pin the same three things on the reloaded form.

The second problem is shared state. Messages.s_BGW_Success is read as a static member. A window created after a switch picks up the new language, so the language probably lives in process-wide state such as the thread's UI culture. The restart test loads a form whose settings say Russian and never switches back. Whatever the load handler made global stays Russian for the rest of the test run. The language test does switch back, but only as the last step of a straight line of asserts. If any Russian check fails, the English selection never runs, and the leak is the same. A later test that compares against English text would then fail for a reason that has nothing to do with what it tests.

I use try/finally in both places rather than fixing this in the shared base class. The base class probably creates Form fresh for each test. It does not know about a second FormMain built inside a test, and resetting the culture in general there would mean guessing how the program stores it. Selecting the English item on the form that made the switch goes through the same handler the program uses, so it undoes exactly what was done. In the restart test that form is `again`. Its combo box was set to Russian by the load, so selecting English there really raises the change handler.

For the language test I want the return trip held to the same standard as the outbound trip. Today the return is checked only on "Sort" and "Settings". A progress window created after switching back, or the completion message, could stay Russian and the test would pass. I do not want to write English text into the test that the file does not already state. So I read the progress window title and Messages.s_BGW_Success before the switch and compare against those values afterwards. I also assert that the captured title is not "Сортировка". Otherwise a leaked Russian state from an earlier test would make the before and after values agree trivially.

The settings window's check boxes are a case the current comment leaves out. It says text boxes and combo boxes keep the user's values through the switch. Relabeling a window by reapplying resources is exactly the kind of code that can reset other control state. So I clear checkBox_png in the settings window before switching and assert it is still cleared after Russian and after English. The restart test already finds that check box through Field(..., "formSet"), so the lookup is known to work.

For the main window test, one small addition fits the same purpose. Right after the title check I assert that buttonSort reads "Sort". The language test already establishes that English shows "Sort" on that button. Checking it at startup pins down that the program opens in English. It also catches a leaked Russian state at the first test that looks.

Take two examples under the present lines. In the restart test, suppose the load handler relabels only the main form. buttonSort reads "Сортировать", the settings window title stays in the designer language, and the test passes. Afterwards the shared language is Russian, so a FormProgress created by a later test would be titled "Сортировка". With the new lines, the settings window title must be "Настройки", a FormProgress built on `again` must read "Сортировка", and the message must read "Сортировка завершена.". The finally block then selects English on `again`, so the next test starts in English whether or not those checks passed.

In the language test, suppose the "Имя папки" assertion for label3 fails today. The exception skips the English selection, and every later test runs in Russian. With the new lines the same failure still fails the test, and the finally block still selects English. On the success path, the final selection of English is repeated in the finally block. Selecting an index that is already selected still raises the change event on a ComboBox, so English is simply applied a second time.

Wrapping the existing asserts in try blocks means reindenting them, but their content and order stay as they are. No check is dropped or loosened. The Russian expectations, the "four-three" text box value and the "All Files" depth text are all still asserted. In the restart test, the FormProgress is built on `again` rather than on Form, because the Russian state belongs to the reloaded form. The constructor already takes a FormMain in the other tests, so this passes the same kind of argument.

One thing I assume and should confirm when running: that FormMain_Load applies the restored language through the same path as a selection. The existing "Сортировать" check makes this likely, because the button is relabeled. The language test shows that the same relabel also sets the messages and affects new progress windows. If the load path only relabels the main form, the new assertions will expose it, and that gap is what they are meant to catch.

Finally, what these tests pin down. A language restored from settings reaches the settings window, new progress windows and the messages. Switching back restores the exact pre-switch progress title and message. Settings check boxes survive both directions of the switch. The program opens in English. No language test leaves Russian behind, even when it fails.

@@ -14,6 +14,8 @@
             // Show raises Load, so the form is checked after its load handler has run.
             Form.Show();
             Assert.Equal("WallSort", Form.Text);
+            // The program opens in English; a language left over from another test shows up here.
+            Assert.Equal("Sort", Find<Button>("buttonSort").Text);
             // The number of resolutions checked by default; changing the designer's defaults
             // changes it.
             Assert.Equal(32, Form.GetCheckedResolutions().Count);
@@ -83,10 +85,26 @@
                 // Load is called directly because this form is never shown; the constructor alone
                 // does not restore settings.
                 Call(again, "FormMain_Load", again, EventArgs.Empty);
-                Assert.False(Find<CheckBox>("checkBox_RenDupNFile", again).Checked);
-                Assert.Equal("four-three", Find<TextBox>("textBoxAs_133", again).Text);
-                Assert.Equal("Сортировать", Find<Button>("buttonSort", again).Text);
-                Assert.False(Find<CheckBox>("checkBox_png", (Form)Field(again, "formSet")).Checked);
+                try
+                {
+                    Assert.False(Find<CheckBox>("checkBox_RenDupNFile", again).Checked);
+                    Assert.Equal("four-three", Find<TextBox>("textBoxAs_133", again).Text);
+                    Assert.Equal("Сортировать", Find<Button>("buttonSort", again).Text);
+                    Assert.False(Find<CheckBox>("checkBox_png", (Form)Field(again, "formSet")).Checked);
+                    // The restored language reaches the other windows and the messages, not only
+                    // the main form.
+                    Assert.Equal("Настройки", ((Form)Field(again, "formSet")).Text);
+                    using (FormProgress progress = new FormProgress(again))
+                        Assert.Equal("Сортировка", progress.Text);
+                    Assert.Equal("Сортировка завершена.", Messages.s_BGW_Success);
+                }
+                finally
+                {
+                    // The language is shared by every form, so English is put back for the tests
+                    // that follow, even when a check above fails.
+                    ComboBox lang = Find<ComboBox>("comboBox_lang", again);
+                    lang.SelectedIndex = lang.Items.IndexOf("English");
+                }
             }
         }
 
@@ -96,23 +114,45 @@
             Form formSet = (Form)Field(Form, "formSet");
             ComboBox lang = Find<ComboBox>("comboBox_lang");
             Find<TextBox>("textBoxAs_133").Text = "four-three";
-            // Selecting an item raises the change handler, which relabels every window.
-            lang.SelectedIndex = lang.Items.IndexOf("Русский");
-            Assert.Equal("Сортировать", Find<Button>("buttonSort").Text);
-            Assert.Equal("Имя папки", Find<Label>("label3").Text);
-            Assert.Equal("Настройки", formSet.Text);
-            // A window created after the switch picks up the language too.
+            Find<CheckBox>("checkBox_png", formSet).Checked = false;
+            // The English texts are read before the switch, so coming back is compared with them.
+            string englishMessage = Messages.s_BGW_Success;
+            string englishProgress;
             using (FormProgress progress = new FormProgress(Form))
-                Assert.Equal("Сортировка", progress.Text);
-            Assert.Equal("Сортировка завершена.", Messages.s_BGW_Success);
-            // Text boxes and combo boxes keep the user's values through the switch.
-            Assert.Equal("four-three", Find<TextBox>("textBoxAs_133").Text);
-            Assert.Equal("All Files", Find<ComboBox>("comboBox_Depth").Text);
+                englishProgress = progress.Text;
+            Assert.NotEqual("Сортировка", englishProgress);
+            try
+            {
+                // Selecting an item raises the change handler, which relabels every window.
+                lang.SelectedIndex = lang.Items.IndexOf("Русский");
+                Assert.Equal("Сортировать", Find<Button>("buttonSort").Text);
+                Assert.Equal("Имя папки", Find<Label>("label3").Text);
+                Assert.Equal("Настройки", formSet.Text);
+                // A window created after the switch picks up the language too.
+                using (FormProgress progress = new FormProgress(Form))
+                    Assert.Equal("Сортировка", progress.Text);
+                Assert.Equal("Сортировка завершена.", Messages.s_BGW_Success);
+                // Text boxes, combo boxes and the settings window's check boxes keep the user's
+                // values through the switch.
+                Assert.Equal("four-three", Find<TextBox>("textBoxAs_133").Text);
+                Assert.Equal("All Files", Find<ComboBox>("comboBox_Depth").Text);
+                Assert.False(Find<CheckBox>("checkBox_png", formSet).Checked);
 
-            lang.SelectedIndex = lang.Items.IndexOf("English");
-            Assert.Equal("Sort", Find<Button>("buttonSort").Text);
-            Assert.Equal("Settings", formSet.Text);
-            Assert.Equal("four-three", Find<TextBox>("textBoxAs_133").Text);
+                lang.SelectedIndex = lang.Items.IndexOf("English");
+                Assert.Equal("Sort", Find<Button>("buttonSort").Text);
+                Assert.Equal("Settings", formSet.Text);
+                Assert.Equal("four-three", Find<TextBox>("textBoxAs_133").Text);
+                Assert.False(Find<CheckBox>("checkBox_png", formSet).Checked);
+                // New windows and the messages are English again after coming back.
+                using (FormProgress progress = new FormProgress(Form))
+                    Assert.Equal(englishProgress, progress.Text);
+                Assert.Equal(englishMessage, Messages.s_BGW_Success);
+            }
+            finally
+            {
+                // Even when a check above fails, the tests that follow must not start in Russian.
+                lang.SelectedIndex = lang.Items.IndexOf("English");
+            }
         }
     }
 }
